An empty or whitespace-only replacement string in the library part update options is kept as a real value, so code that checks for null can take it for a target. Blank replacement strings should read back as null, meaning no replacement. Non-blank text must come back unchanged.

Each of the six SetNew... string setters assigns its argument directly. A new instance holds null in all its references, so null already means that no replacement has been chosen. An empty string, or one made only of spaces, names no design item, footprint, library, life cycle state or symbol either, yet it is stored as something different from null. The object helper passes its own arguments straight into these six setters, so any blank it receives ends up in the options. Whatever reads them probably tests for null, and would then try to update towards a target with no name.

I want blanks settled where the value enters. Doing it in the getters would leave two representations of "nothing" in the fields, and doing it in each caller would be easy to forget. Throwing is also wrong: null is accepted today, and a blank most likely comes from an unfilled field, so it should not abort an update. One small private helper used by all six setters keeps the rule the same for each of them.

With the present code, SetNewFootprint("") stores "" and SetNewDesignItemID("  ") stores the two spaces. With the new code both store null. SetNewFootprint("SOIC-8") still stores "SOIC-8", and null stays null. I deliberately do not trim: " R1 " keeps its spaces, because an identifier with outer spaces may be a genuine name and changing it could miss the match. The visible difference for a caller is that a blank now reads back as null. I still have to check that no consumer uses an empty string to mean "clear this value".

The file header says setters store their argument without checks, and the setter comment says values are stored as given, so both need to mention the blank case. A test should run null, "", whitespace and padded text through all six setter and getter pairs, since a single missed setter would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Holds the option values for a library part update as plain mutable fields. Each setter stores
- * its argument without checks, and the matching getter returns it. A new instance starts with the
+ * its argument without checks, except that a blank replacement string becomes null, and the
+ * matching getter returns the stored value. A new instance starts with the
  * runtime defaults, all flags false and all references null, until SetState_Default sets every
  * field to a standard baseline.
  */
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// No setter validates or copies its argument, so null strings, a null part and a null
-        /// sheet symbol are all stored as given.
+        /// sheet symbol are all stored as given. Blank replacement strings are stored as null.
         /// </summary>
         public void SetCreatedModelChanges(bool argValue)
         {
@@ -96,32 +97,38 @@
 
         public void SetNewDesignItemID(string argValue)
         {
-            newDesignItemId = argValue;
+            newDesignItemId = NullIfBlank(argValue);
         }
 
         public void SetNewFootprint(string argValue)
         {
-            newFootprint = argValue;
+            newFootprint = NullIfBlank(argValue);
         }
 
         public void SetNewLibFullIdentifier(string argValue)
         {
-            newLibFullIdentifier = argValue;
+            newLibFullIdentifier = NullIfBlank(argValue);
         }
 
         public void SetNewLifeCycleState(string argValue)
         {
-            newLifeCycleState = argValue;
+            newLifeCycleState = NullIfBlank(argValue);
         }
 
         public void SetNewSymbolLibraryPath(string argValue)
         {
-            newSymbolLibraryPath = argValue;
+            newSymbolLibraryPath = NullIfBlank(argValue);
         }
 
         public void SetNewSymbolReference(string argValue)
         {
-            newSymbolReference = argValue;
+            newSymbolReference = NullIfBlank(argValue);
+        }
+
+        private static string NullIfBlank(string argValue)
+        {
+            // A blank string names no replacement target, so it is stored like an unset one.
+            return string.IsNullOrWhiteSpace(argValue) ? null : argValue;
         }
 
         public void SetPreserveParameterLocations(bool argValue)
